The manufacturer file panel offers its update link for every file whose write access is anything but Never. The owner of the panel cannot withhold the link in other situations, such as while the card cannot be written to, or in a view meant only for inspection. The link is private, and every new file assignment turns it back on. I want the panel to accept a caller's decision to switch updating off and back on. While updating is off, the link stays hidden no matter which file is shown. Panels that never use this setting must behave exactly as they do now.

Today the `SelectedManufacturerFile` setter alone decides whether the update link is shown. If `value.WriteAccess` equals `FILE_ACCESS.Never`, the link is hidden. Otherwise it becomes visible. Nothing else touches `LinkLabelUpdate.Visible`. The link is a private field, so a caller has no honest way to keep it hidden. Even if some code reached it, the next assignment of a file would overwrite the setting, because the setter writes `Visible` unconditionally on both branches.

That is the gap. The panel only ever forwards an edit request through `controller.editManufacturerFile()`, and whether such a request makes sense at the moment is often a question the owner can answer better than the file. A connected card that cannot be written to, or a read-only browse mode, are the obvious cases. I want a public boolean on the panel, `AllowUpdate`, that the owner sets. The link is then shown only when updating is allowed and the shown file's write access is not Never.

The owner may flip the switch after a file is already displayed, so the panel must be able to recompute the link's visibility without the file being assigned again. The class summary currently promises that the panel keeps no copy of the assigned file. I do not want to start keeping the whole `Acos3ManufacturerFile` just for this. The only input the visibility rule needs is the write access, so I store that in a private `FILE_ACCESS` field. I also keep a `fileShown` flag, because before the first assignment that field holds only its default, and it says nothing about a real file. The class summary and the header comment both get a sentence saying that this small piece of state now exists and what it is for.

The decision itself moves into one private helper, `UpdateLinkVisibility`, so the rule lives in a single place. It is called from the new property's setter and from `SelectedManufacturerFile`. If updating is off, the link is hidden. Otherwise, if a file has been shown, the link is visible exactly when the stored write access is not `FILE_ACCESS.Never`. If no file has been shown yet and updating is allowed, the helper leaves the link alone. At that point the panel has no write access to judge by, and I do not want to force the link visible for a panel that holds no file. The property's summary states that turning updating on before any assignment does not reveal the link.

I considered having the owner toggle `Enabled` instead of `Visible`. The existing rule for Never already hides the link rather than greying it out, though, and two different looks for "you cannot update this" would be odd. So the new switch also works through `Visible`. I also considered a method pair to enable and disable updating. A property fits better with the designer-style usage of this control. With `[DefaultValue(true)]` from `System.ComponentModel`, which the file already imports, the designer does not serialize it needlessly.

Inside the setter, the old if/else is replaced by storing `value.WriteAccess`, setting `fileShown` to true, and calling the helper. The order stays the same as before: visibility is settled before the record grids are filled. If the `Records` indexing throws for a short array, the link's state is already updated, as it was before. A null value still throws on the first member access, now on reading `WriteAccess` for storage rather than for the comparison.

As a small safeguard, the link click handler returns early when `allowUpdate` is false. The link is hidden in that state, so a click should not normally arrive. The check keeps the controller from being asked to edit in a state the owner has explicitly ruled out.

Take two examples. A file whose write access is Never, with the new property left at its default true: today the link is hidden, and with the change it is still hidden, because the second condition fails. A file with any other write access, after the owner sets `AllowUpdate` to false: today the owner has no way to express this, so the link is visible. With the change, it is hidden immediately if the file is already shown. If the property is set first, the link is hidden as soon as the file is assigned. Setting the property back to true then shows the link again without reassigning the file.

Existing code keeps working unchanged. `FormExplorer` constructs the panel with the controller and assigns `SelectedManufacturerFile`, either from a selected file or from the file system's manufacturer entry. It never touches the new property, so `allowUpdate` stays true and every assignment yields the same visibility as the old if/else. No public name changes, and the constructor signature is untouched.

A test should pin down the combinations. Assign a file with a writable access and expect the link visible. Set `AllowUpdate` to false and expect it hidden without reassigning. Set it to true and expect it visible again. Assign a Never file and expect it hidden even with `AllowUpdate` true. On a fresh panel, setting `AllowUpdate` to false hides the link, and the first assignment with updating allowed decides visibility by write access alone. The getter should also simply report the last value set.

@@ -4,7 +4,8 @@
  * caller fills the display by assigning SelectedManufacturerFile. The constructor must have run
  * first, because it sizes both grids before any data is set. The update link passes control back
  * to the CExplorerTool given at construction through editManufacturerFile, and the link is hidden
- * whenever the shown file's write access is Never. The designer code builds the control tree and
+ * whenever the shown file's write access is Never or the caller has turned updating off through
+ * AllowUpdate. The designer code builds the control tree and
  * pulls sizes and texts from the class's resources.
  */
 using System;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Keeps no copy of the assigned file; after SelectedManufacturerFile is set, the only state
-	/// left is what its controls show.
+	/// left is what its controls show, plus the file's write access and the AllowUpdate setting,
+	/// which together decide whether the update link is shown.
 	/// </summary>
 	public class CustomPanelManufacturerFile : System.Windows.Forms.UserControl
 	{
@@ -27,6 +29,19 @@
 		/// a null controller would fail only when the link is clicked.
 		/// </summary>
 		private CExplorerTool controller;
+
+		/// <summary>
+		/// Whether the update link may be offered at all. True by default, so a panel that never
+		/// touches AllowUpdate behaves as it always has.
+		/// </summary>
+		private bool allowUpdate = true;
+
+		/// <summary>
+		/// Write access of the file last assigned through SelectedManufacturerFile; meaningful only
+		/// once fileShown is true.
+		/// </summary>
+		private FILE_ACCESS shownWriteAccess;
+		private bool fileShown = false;
 
 		private System.Windows.Forms.Panel PanelData;
 
@@ -71,6 +86,39 @@
 		}
 
 		/// <summary>
+		/// Lets the caller withhold the update link, for example while the card cannot be written
+		/// to. When false the link is hidden whatever the file's write access; when true the link
+		/// follows the write access of the shown file again. Before any file has been assigned,
+		/// turning it on does not show the link; its visibility is settled once
+		/// SelectedManufacturerFile is set.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowUpdate
+		{
+			get
+			{
+				return allowUpdate;
+			}
+			set
+			{
+				allowUpdate = value;
+				UpdateLinkVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Shows the update link only when updating is allowed and the shown file's write access is
+		/// not Never. Without a shown file only the hiding half applies.
+		/// </summary>
+		private void UpdateLinkVisibility ()
+		{
+			if(!allowUpdate)
+				LinkLabelUpdate.Visible = false;
+			else if(fileShown)
+				LinkLabelUpdate.Visible = (shownWriteAccess != FILE_ACCESS.Never);
+		}
+
+		/// <summary>
 		/// Write-only: the values are copied into the controls and the object is not kept, so later
 		/// changes to it do not show until it is assigned again. A null value throws on the first
 		/// member access.
@@ -80,11 +128,11 @@
 			set
 			{
 				// Files that can never be written get no update link, so the controller's edit
-				// path cannot be started for them from this panel.
-				if(value.WriteAccess == FILE_ACCESS.Never)
-					LinkLabelUpdate.Visible = false;
-				else
-					LinkLabelUpdate.Visible = true;
+				// path cannot be started for them from this panel. The same holds while the
+				// caller has turned updating off through AllowUpdate.
+				shownWriteAccess = value.WriteAccess;
+				fileShown = true;
+				UpdateLinkVisibility();
 
 				// The record numbering, cast to int, picks the first record shown, and the second
 				// grid takes the record after it. Example: a numbering whose int value is 1 shows
@@ -111,6 +159,11 @@
 		/// </summary>
 		private void LinkLabelUpdate_LinkClicked ( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
 		{
+			// The link is hidden while updating is off, so this only guards against a click that
+			// reaches the handler anyway.
+			if(!allowUpdate)
+				return;
+
 			controller.editManufacturerFile();
 		}
 
